MigrerSchema changes the base without saying what it did. It can rebuild tables, rename or add columns, and discard columns or whole tables that the current schema no longer has, and the caller gets nothing back in any of these cases. After a migration, I want the caller to be told which tables were rebuilt or dropped, and which columns were renamed, added or abandoned, with how many non-null values each abandoned column held. It should be easy to tell "nothing happened" and "data was lost". The migration itself and existing calls must keep working as they do.

MigrerSchema is void today. It opens a connection, turns foreign keys off and runs three steps: rebuilding, renaming and adding. Each step works out for itself whether it has anything to do, acts, and then forgets. A caller that gets control back knows only that no exception was thrown. It cannot tell an untouched base from one whose tables were just recreated.

That matters most in CopierDonnees. The columns copied are those of the target whose names also exist in the source, because the Where filter keeps only the common ones. Anything the old table has and the new one lacks is ignored, and the calling loop then runs DROP TABLE on the `__old` table. So the values in such a column are gone for good, and no trace of it remains.

There is a sharper case in the same method. If a rebuilt table no longer exists in the schema at all, ColonnesTable returns no columns for the target, so the common list is empty and the method returns early. The caller still drops the old table. That may well be intended for a retired table, but it takes every row with it, and today it looks exactly like a successful rebuild.

I want MigrerSchema to return a report built from what the steps really do. Program.cs and the tests call it as a plain statement and ignore any result, so changing the return type from void to an object leaves those calls compiling and behaving as before. I see no need for a second method beside it: two entry points for one migration would invite someone to call the wrong one.

I considered computing the report beforehand, by comparing the base with the schema. That would duplicate the tests each step already makes, and the two versions could drift apart. Filling the report at the point of action is simpler and more honest: the rename is recorded right after its ALTER TABLE, the added column right after its own, and the copy records what it is about to leave behind.

The report is passed down as a parameter instead of being kept in a static property. Database already holds the session code statically, but a migration result belongs to one call. A static one would stay around after a later call and could be read at the wrong moment. A parameter also makes it plain which private methods contribute to it.

For abandoned columns, the name alone is not enough. A column that was always NULL can disappear without anyone caring, whereas one with two hundred values deserves a warning. So I count with SELECT COUNT on the quoted column, which ignores NULL, and store the figure beside the table and column names. The count has to run on the source table before it is dropped, and inside the same transaction, which is why CopierDonnees is the right place. It also has to come before the early return, or the retired table would again go unreported.

Take a table MISSION that carries a foreign key, with a column NOTE the current schema lacks, and three rows of which two have a note. Today NOTE fails the filter, the other columns are copied, the old table is dropped, and MigrerSchema returns nothing. With the report, the same rows end up in the new table, TablesReconstruites contains MISSION, and ColonnesAbandonnees contains MISSION, NOTE and 2. PerteDeDonnees is therefore true. Had all three notes been NULL, the column would still be listed, with 0, and PerteDeDonnees would be false.

Take next a DIALOGUE_CONFIG without a foreign key that still has DH_CREATION and DH_MODIF. Today both columns are renamed silently. With the report, the same two ALTER TABLE statements run and ColonnesRenommees holds two entries, DH_CREATION to CREATION_DH and DH_MODIF to MODIF_DH. On the next call the old names are gone, RenommerColonneSiPresente returns before its ALTER, and nothing is recorded for them.

The order of the steps gives one combination worth knowing. Rebuilding comes before renaming, so if DIALOGUE_CONFIG did carry a foreign key, DH_CREATION would not match CREATION_DH during the copy and would be abandoned instead of renamed. Whether such bases exist still has to be checked. I leave the order alone, since changing it would alter the migration itself, but the report would now show the old column as abandoned with its count and the new one as added.

That leads to a detail about added columns. They can appear in two ways: through ALTER TABLE in AjouterColonnesManquantes, or because a rebuilt table is recreated with them. In the second case the later step finds them already present and skips them. If only the ALTER were recorded, the report would be incomplete for rebuilt tables, so CopierDonnees also lists target columns absent from the source. Both comparisons ignore case, as the existing set does, so a column that differs only in capitals is neither abandoned nor added.

For a table missing from the schema, I use a separate list, TablesSupprimees, because calling it rebuilt would be false. Its columns also go into ColonnesAbandonnees with their counts. PerteDeDonnees can then rest on that one list: dropping an empty table is reported, but does not count as a loss. EstVide looks at all five lists, so an abandoned or added column never slips past it. A rebuild always puts its table in one of the first two.

Failures keep their present behaviour. An exception still leaves MigrerSchema, and the caller then receives no report, which is right since a half-filled one could describe work that was rolled back. The cost is one extra COUNT per abandoned column, only when a table is actually rebuilt. I store plain data and no ready-made sentences, so whoever shows the result chooses the wording.

A test should build an old base by hand with a foreign key, one extra column holding some values and some NULLs, and one current column missing, then check the exact contents of each list. A second should use a table that the schema does not know and expect it in TablesSupprimees and not in TablesReconstruites. A third should migrate a base freshly created by Initialiser and expect EstVide, which holds provided the current schema declares no foreign keys, as the migration's purpose probably implies.

@@ -129,17 +129,21 @@
     ///    en recopiant leurs données ;
     /// 3. renomme les colonnes rebaptisées ;
     /// 4. ajoute les colonnes manquantes.
+    /// Si une étape échoue, l'exception remonte et aucun rapport n'est rendu.
     /// </summary>
-    public static void MigrerSchema()
-    {
+    /// <returns>Ce qui a changé dans la base ; vide si aucune étape n'a eu de travail.</returns>
+    public static RapportMigration MigrerSchema()
+    {
+        var rapport = new RapportMigration();
         using var connexion = OuvreConnexion();
         Executer(connexion, null, "PRAGMA foreign_keys = OFF");
-        ReconstruireSansCleEtrangere(connexion);
-        RenommerColonnesRebaptisees(connexion);
-        AjouterColonnesManquantes(connexion);
-    }
-
-    private static void ReconstruireSansCleEtrangere(SqliteConnection connexion)
+        ReconstruireSansCleEtrangere(connexion, rapport);
+        RenommerColonnesRebaptisees(connexion, rapport);
+        AjouterColonnesManquantes(connexion, rapport);
+        return rapport;
+    }
+
+    private static void ReconstruireSansCleEtrangere(SqliteConnection connexion, RapportMigration rapport)
     {
         var tables = TablesAvecCleEtrangere(connexion);
         if (tables.Count == 0) return;
@@ -162,7 +166,7 @@
             // 3) Reprise des lignes, puis suppression des anciennes tables.
             foreach (var table in tables)
             {
-                CopierDonnees(connexion, transaction, table + SuffixeAncien, table);
+                CopierDonnees(connexion, transaction, table + SuffixeAncien, table, rapport);
                 Executer(connexion, transaction, "DROP TABLE \"" + table + "__old\"");
             }
 
@@ -179,20 +183,21 @@
     /// Renomme sur place les colonnes rebaptisées, avant que <see cref="AjouterColonnesManquantes"/>
     /// ne vérifie ce qui manque — sinon il ajouterait la colonne sous son nouveau nom à côté de l'ancienne.
     /// </summary>
-    private static void RenommerColonnesRebaptisees(SqliteConnection connexion)
-    {
-        RenommerColonneSiPresente(connexion, "DIALOGUE_CONFIG", "DH_CREATION", "CREATION_DH");
-        RenommerColonneSiPresente(connexion, "DIALOGUE_CONFIG", "DH_MODIF", "MODIF_DH");
+    private static void RenommerColonnesRebaptisees(SqliteConnection connexion, RapportMigration rapport)
+    {
+        RenommerColonneSiPresente(connexion, "DIALOGUE_CONFIG", "DH_CREATION", "CREATION_DH", rapport);
+        RenommerColonneSiPresente(connexion, "DIALOGUE_CONFIG", "DH_MODIF", "MODIF_DH", rapport);
     }
 
     private static void RenommerColonneSiPresente(
-        SqliteConnection connexion, string table, string ancien, string nouveau)
+        SqliteConnection connexion, string table, string ancien, string nouveau, RapportMigration rapport)
     {
         var colonnes = ColonnesTable(connexion, null, table)
             .Select(colonne => colonne.Nom)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         if (!colonnes.Contains(ancien) || colonnes.Contains(nouveau)) return;
         Executer(connexion, null, $"ALTER TABLE {table} RENAME COLUMN {ancien} TO {nouveau}");
+        rapport.ColonnesRenommees.Add(new ColonneRenommee(table, ancien, nouveau));
     }
 
     /// <summary>
@@ -200,7 +205,7 @@
     /// celles déclarées NOT NULL, nullable pour les autres. La référence est une base en mémoire
     /// créée à partir du script de schéma. Les tables absentes de la base ne sont pas créées ici.
     /// </summary>
-    private static void AjouterColonnesManquantes(SqliteConnection connexion)
+    private static void AjouterColonnesManquantes(SqliteConnection connexion, RapportMigration rapport)
     {
         using var courante = new SqliteConnection("Data Source=:memory:");
         courante.Open();
@@ -220,6 +225,7 @@
                 var definition = $"\"{colonne.Nom}\" {colonne.Type}"
                     + (colonne.NotNull ? " NOT NULL DEFAULT " + Defaut(colonne.Nom, colonne.Type) : "");
                 Executer(connexion, null, $"ALTER TABLE \"{table}\" ADD COLUMN {definition}");
+                rapport.ColonnesAjoutees.Add(new ColonneAjoutee(table, colonne.Nom));
             }
         }
     }
@@ -264,16 +270,44 @@
         return index;
     }
 
+    /// <summary>Nombre de valeurs non NULL d'une colonne.</summary>
+    private static long CompterValeurs(
+        SqliteConnection connexion, SqliteTransaction transaction, string table, string colonne)
+    {
+        using var commande = connexion.CreateCommand();
+        commande.Transaction = transaction;
+        commande.CommandText = $"SELECT COUNT(\"{colonne}\") FROM \"{table}\"";
+        return (long)commande.ExecuteScalar()!;
+    }
+
     private static void CopierDonnees(
-        SqliteConnection connexion, SqliteTransaction transaction, string source, string cible)
+        SqliteConnection connexion, SqliteTransaction transaction, string source, string cible,
+        RapportMigration rapport)
     {
         var colonnesSource = ColonnesTable(connexion, transaction, source)
             .Select(c => c.Nom)
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-        var colonnes = ColonnesTable(connexion, transaction, cible)
+        var colonnesCible = ColonnesTable(connexion, transaction, cible);
+        var colonnes = colonnesCible
             .Where(c => colonnesSource.Contains(c.Nom))
             .ToList();
+
+        // Cible sans colonne : la table n'est plus dans le schéma, elle n'a donc pas été recréée.
+        if (colonnesCible.Count == 0)
+            rapport.TablesSupprimees.Add(cible);
+        else
+            rapport.TablesReconstruites.Add(cible);
+
+        // À relever avant la suppression de l'ancienne table : ces valeurs ne sont pas reprises.
+        var reprises = colonnes.Select(c => c.Nom);
+        foreach (var nom in colonnesSource.Except(reprises, StringComparer.OrdinalIgnoreCase))
+            rapport.ColonnesAbandonnees.Add(
+                new ColonneAbandonnee(cible, nom, CompterValeurs(connexion, transaction, source, nom)));
+
+        // Colonnes apportées par la recréation : AjouterColonnesManquantes les trouvera déjà là.
+        foreach (var colonne in colonnesCible.Where(c => !colonnesSource.Contains(c.Nom)))
+            rapport.ColonnesAjoutees.Add(new ColonneAjoutee(cible, colonne.Nom));
 
         if (colonnes.Count == 0) return;
 
@@ -321,3 +355,39 @@
         commande.ExecuteNonQuery();
     }
 }
+
+/// <summary>Colonne renommée sur place.</summary>
+public sealed record ColonneRenommee(string Table, string Ancien, string Nouveau);
+
+/// <summary>Colonne apparue avec le schéma courant.</summary>
+public sealed record ColonneAjoutee(string Table, string Colonne);
+
+/// <summary>Colonne non reprise, avec le nombre de valeurs non NULL qu'elle contenait.</summary>
+public sealed record ColonneAbandonnee(string Table, string Colonne, long ValeursPerdues);
+
+/// <summary>Ce que <see cref="Database.MigrerSchema"/> a changé dans la base.</summary>
+public sealed class RapportMigration
+{
+    /// <summary>Tables recréées au schéma courant, lignes recopiées.</summary>
+    public List<string> TablesReconstruites { get; } = new();
+
+    /// <summary>Tables absentes du schéma courant, supprimées avec leurs lignes.</summary>
+    public List<string> TablesSupprimees { get; } = new();
+
+    public List<ColonneRenommee> ColonnesRenommees { get; } = new();
+
+    public List<ColonneAjoutee> ColonnesAjoutees { get; } = new();
+
+    /// <summary>Colonnes non reprises, y compris celles des tables supprimées.</summary>
+    public List<ColonneAbandonnee> ColonnesAbandonnees { get; } = new();
+
+    /// <summary>La migration n'a rien changé.</summary>
+    public bool EstVide => TablesReconstruites.Count == 0
+        && TablesSupprimees.Count == 0
+        && ColonnesRenommees.Count == 0
+        && ColonnesAjoutees.Count == 0
+        && ColonnesAbandonnees.Count == 0;
+
+    /// <summary>Au moins une valeur non NULL n'a pas été reprise.</summary>
+    public bool PerteDeDonnees => ColonnesAbandonnees.Any(c => c.ValeursPerdues > 0);
+}
